The removed_by_user service command only recognises the RF live TV tile. If a user takes the virtual service tile (LIVETV_TVPLUS_ID) off the launcher, nothing remembers that choice, and the tile returns the next time the virtual service count rises from zero. The command should accept that tile's ID as well, and its help text should say so. A tile recorded as removed should then stay away until the user adds it again or NEW_HOME_REMOVED_BY_USER is turned on, the same as for RF. Behaviour for the RF tile must not change.

The removed-by-user memory serves one tile today. OnCommand compares each value with LIVETV_TV_ID and sets the flag only for that ID, and OnAddApp and the NEW_HOME_REMOVED_BY_USER branch clear only that same flag. OnVirtualServiceEvent, when the last count is 0 and a new non-zero count arrives, asks just one question before inserting LIVETV_TVPLUS_ID: is the component missing? A tile the user removed is missing by definition, so the question cannot tell "never added" from "deliberately taken away".

Take a launcher without that tile, a last count of 0 and a new count of 4. Under the present lines CheckComponent returns false and InsertCompToAppListManager runs, whatever the user did earlier. With the flag set for that ID, the new branch writes an info line and inserts nothing. With the flag clear, control falls to the same CheckComponent test as before and the tile appears, so a user who never removed it sees no difference.

Recording the choice has to come first. A command whose value is LIVETV_TVPLUS_ID currently fails the comparison and is silently passed over. I want it to set the flag under that ID, with the same condition RF has: the launcher must hold at least one matching component. The help text given for the command names the accepted values, so it has to list both IDs; otherwise the command would support something its own description leaves out.

OnCommand and OnAddApp both need to turn an incoming ID, in any letter case, into one of the known tile IDs. I could copy the RF comparison into a second branch in each method, but the two lists of tiles could then drift apart. A small lookup that returns the known ID or null keeps the matching in one place. It also means the flag is always written under the constant's own spelling, which matters because OnVirtualServiceEvent reads it back with the constant. A null value in the command still matches nothing.

One detail in OnCommand stops being harmless once two tiles are possible. When no matching component is found, the method returns from the whole loop. With RF as the only recognised ID that loses nothing, since any later match would be the same absent tile. With two, a command carrying the virtual service tile first and RF second would drop the RF value whenever the first tile is absent. Moving on to the next value instead keeps the entries independent, and gives the same result for commands that only name RF. The local list and its log line also speak of rfComp, which would be wrong for the second tile, so both take a neutral name.

A flag that can be set must also be clearable, or the tile would be suppressed for good. OnAddApp clears it when the user puts the tile back, and turning NEW_HOME_REMOVED_BY_USER on clears it next to the RF one. Turning that key off still does nothing. The comments on these methods mention only RF, so they need to follow the behaviour.

I considered putting the check inside InsertCompToAppListManager, so that every automatic insert would respect it. That helper is general, though, and a silent refusal there would be harder to follow than a visible decision at the point where the count rises. One assumption still has to be checked: RemovedByUserCache takes the ID as an argument in both UpdateCache and CheckRemovedByUser, so it probably stores flags per ID and reports false for one it has never seen, but I should confirm that it does not accept only the RF key.

Tests should pin down a rise from 0 with the flag set and with it clear, a differently cased ID in the command, and clearing through both OnAddApp and the config key. A command naming both tiles while only RF is present should still flag RF and leave the other tile unflagged. The existing RF cases should pass as they are.

@@ -49,7 +49,7 @@
         /// Help text handed to RegisterCommand alongside the command name; it describes the
         /// key/value form OnCommand accepts.
         /// </summary>
-        private static readonly string SERVICE_CMD_DOXYGEN = "key: ComponentID, value:[" + LIVETV_TV_ID + "]";
+        private static readonly string SERVICE_CMD_DOXYGEN = "key: ComponentID, value:[" + LIVETV_TV_ID + "|" + LIVETV_TVPLUS_ID + "]";
 
         /// <summary>
         /// Handle returned by RegisterCommand; the finalizer passes it back to UnregisterCommand.
@@ -321,8 +321,8 @@
         #endregion
         #region IChangeApp
         /// <summary>
-        /// When the RF tile is added again (IDs compared ignoring case), its removed-by-user flag
-        /// is cleared, so channel scans may manage it again.
+        /// When the RF or virtual service tile is added again (IDs compared ignoring case), its
+        /// removed-by-user flag is cleared, so later count changes may manage it again.
         /// </summary>
         public void OnAddApp(String id)
         {
@@ -332,10 +332,11 @@
                 return;
             }
             FSLogger.ErrorC("id: %s1", id);
-            if (String.Compare(id, LIVETV_TV_ID, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
-            {
-                FSLogger.ErrorC("Set %s1 false", LIVETV_TV_ID);
-                Common.Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TV_ID, false);
+            string tileId = FindUserRemovableTile(id);
+            if (tileId != null)
+            {
+                FSLogger.ErrorC("Set %s1 false", tileId);
+                Common.Singleton<RemovedByUserCache>.GetInstance().UpdateCache(tileId, false);
             }
         }
         public void OnRemoveApp(String id)
@@ -347,8 +348,8 @@
         #endregion IChangeApp
         #region FSConfigAdapter.IConfigListener
         /// <summary>
-        /// Turning NEW_HOME_REMOVED_BY_USER on clears the RF removed-by-user flag; turning it off
-        /// changes nothing here.
+        /// Turning NEW_HOME_REMOVED_BY_USER on clears the removed-by-user flags of the RF and
+        /// virtual service tiles; turning it off changes nothing here.
         /// </summary>
         public void OnChange(BoolKey key, bool changedValue)
         {
@@ -360,6 +361,7 @@
                         if (changedValue == true)
                         {
                             Common.Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TV_ID, false);
+                            Common.Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TVPLUS_ID, false);
                         }
                     }
                     break;
@@ -402,10 +404,19 @@
 
         #region IHandleService
         /// <summary>
+        /// Returns the ID of the tile whose removal by the user is remembered and that equals the
+        /// given ID ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindUserRemovableTile(string id)
+        {
+            return new[] { LIVETV_TV_ID, LIVETV_TVPLUS_ID }.FirstOrDefault(tile => String.Compare(id, tile, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// Handles the removed_by_user command, with the name compared ignoring case. Any value
-        /// equal to the RF ID marks the RF tile as removed by the user, but only when the launcher
-        /// holds at least one such component. The flag is set once per matching component, always
-        /// to the same key and value.
+        /// equal to the RF or virtual service tile ID marks that tile as removed by the user, but
+        /// only when the launcher holds at least one such component. The flag is set once per
+        /// matching component, always to the same key and value.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, CoBA.Core.ServiceManager.ReplyCallback callback)
         {
@@ -423,18 +434,19 @@
 
             foreach (KeyValuePair<string, string> kvp in values)
             {
-                if (String.Compare(kvp.Value, LIVETV_TV_ID, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
-                {
-                    List<Core.Component> rfComp = new List<Core.Component>();
-                    alm.GetComponents(LIVETV_TV_ID, ref rfComp);
-                    if (rfComp == null || rfComp.Count == 0)
-                    {
-                        return;
-                    }
-                    foreach (Core.Component comp in rfComp)
-                    {
-                        FSLogger.ErrorC("rfComp ID %s1", comp.ID);
-                        Common.Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TV_ID, true);
+                string tileId = FindUserRemovableTile(kvp.Value);
+                if (tileId != null)
+                {
+                    List<Core.Component> tileComp = new List<Core.Component>();
+                    alm.GetComponents(tileId, ref tileComp);
+                    if (tileComp == null || tileComp.Count == 0)
+                    {
+                        continue;
+                    }
+                    foreach (Core.Component comp in tileComp)
+                    {
+                        FSLogger.ErrorC("tileComp ID %s1", comp.ID);
+                        Common.Singleton<RemovedByUserCache>.GetInstance().UpdateCache(tileId, true);
                     }
                 }
             }
@@ -658,7 +670,8 @@
         /// The context param must be an object[] whose first item is a boxed int count. With no
         /// cached count, the value is only stored. If the count drops from above 0 to 0, the TV
         /// Plus tile is removed, unless SSO login is enforced and not done. If it rises from 0, the
-        /// tile is added when missing. A change between two non-zero counts changes no tiles.
+        /// tile is added when missing, unless the user removed it. A change between two non-zero
+        /// counts changes no tiles.
         /// </summary>
         private void OnVirtualServiceEvent(Common.FSEventManager.Object context)
         {
@@ -690,7 +703,11 @@
                 {
                     if (lastCountFromCache.Value == 0)
                     {
-                        if (!alm.CheckComponent(LIVETV_TVPLUS_ID))
+                        if (CoBA.Common.Singleton<RemovedByUserCache>.GetInstance().CheckRemovedByUser(LIVETV_TVPLUS_ID))
+                        {
+                            CoBA.Common.FSLogger.InfoC("%s1 was removed by user. Skip to add", LIVETV_TVPLUS_ID);
+                        }
+                        else if (!alm.CheckComponent(LIVETV_TVPLUS_ID))
                         {
                             CoBA.Common.FSLogger.DebugC("Virtual Service Count is %d1 ===> Add TVPlus (%s1)", numOfvirtualServices, LIVETV_TVPLUS_ID);
                             InsertCompToAppListManager(null, LIVETV_TVPLUS_ID, move: false);
